The Dox tests only check what a first write produces. The file update is asserted to change the original the client downloads, and nothing more. Nobody checks that the old name and text stop matching in full-text search, or that the preview is worked out again from the new bytes. Sending an index a second time under the same id is never tried, and the directory grid never has to leave out an index that belongs elsewhere.

The tests should show that a second write replaces the earlier state wherever it is read. Then a back end that keeps stale search text, previews or index values fails the tests instead of passing them.

In `DocumentJob`, the test uploads `note.txt` with "Invoice for Galnotia" and then updates it to `receipt.txt` with "Receipt for Galnotia". After the update it only compares `GetFileOriginalByDoxIdAsync` with the new name and bytes. The search assertions that follow are all phrased in terms of the new state, such as "RECEIPT" with "galnotia" and "LOOSE.txt". So a back end that kept the old text searchable next to the new one would still pass. Searching for "invoice" or for "note.txt" is the direct way to tell "replaced" apart from "appended". Both searches should be checked, because the grid search is a separate call that may well use its own query. I also want the grid search to find the note by its new name, "receipt.txt", and to keep `GetAllAsync` at a count of 2, so the update is not quietly stored as a third record.

I checked the example terms against the four strings in play. After the update these are "receipt.txt", "Receipt for Galnotia", "loose.txt" and "Loose page". "invoice" and "note.txt" occur in none of them, so today's lines don't constrain those searches, and the new lines expect empty results from both. "receipt.txt" occurs only in the note's name, so the grid search must give exactly `Note.Id`.

The index part has a similar gap. There is exactly one `DoxIndex` in the whole test, so `Assert.Single(Grid.DoxIndexs)` holds whether the grid filters by directory or returns every index in the store. The comment above it claims filtering, and nothing tests that. One more `UpdateRangeIndexsAsync` call should carry two indexes. The first keeps the same `Id`, `DoxId` and `ItemIndexId` but has the value "4712". The second is a fresh index on `Loose`, whose `DirectoryId` the test already pins to `Guid.Empty`, with "0815". Afterwards the grid for `Directory.Id` must still hold a single index, now "4712". `GetByIdAsync` must give "4712" for the old id and "0815" for the loose one. That proves the loose index was stored and was left out of the grid on purpose. It also proves that a second send under the same id overwrites rather than duplicating, which the method's name suggests but the test never exercises.

I considered putting these checks into a separate test method. But they need the exact state that `DocumentJob` has already built: a directory, a note inside it, a loose file outside it and one existing index. Rebuilding all of that would repeat half the method. Continuing at the end of `DocumentJob` keeps the setup shared. I reassign `Grid` rather than declaring a second variable.

Previews have the same blind spot. The comment in `PreviewsAndEmail` says a "%PDF" prefix makes the original serve as its own preview, but only for the bytes given at upload. I update `Text` to "%PDF-1.7 plain" as `plain.pdf` and `Pdf` to "report" as `report.txt`. Today nothing asks for their previews after an update. Under the new lines, both preview calls for `Text` must return "%PDF-1.7 plain", directly and through `Data64`, and both calls for `Pdf` must return null. That catches a back end that computes the preview once on upload and never again. I leave the existing null assertions for the untouched text upload in place, before the updates. I also reword the opening comment so it no longer implies the text file stays without a preview for the rest of the test.

The email assertions come after these updates and still send `Pdf.Id` and `Text.Id`. That stays valid because `UpdateFileAsync` keeps the ids: it is called with them and answers true. The existing expectation that one unknown id fails the whole mail is unaffected.

A few edge points. The replacement index keeps the original `ItemIndexId`, so the only thing that differs is the value, and a result of two grid entries can't be blamed on a different item. The loose index reuses that `ItemIndexId` on purpose, so only `DoxId` separates it from the grid. No existing assertion is loosened or dropped. Every call I make is one the file already makes, in the same form, so no new import is needed.

@@ -26,6 +26,12 @@
         Assert.False(await Proxy.UpdateFileAsync(Encoding.UTF8.GetBytes("Lost"), "lost.txt", Guid.NewGuid()));
         var Original = await Proxy.GetFileOriginalByDoxIdAsync(Note.Id);
         Assert.Equal(("receipt.txt", "Receipt for Galnotia"), (Original.FileName, Encoding.UTF8.GetString(Original.Data)));
+        // The update replaces name and content instead of adding a record, so the old ones no
+        // longer find the file in either search while the new name does.
+        Assert.Equal(2, (await Proxy.GetAllAsync()).Count);
+        Assert.Empty(await Proxy.SearchFilesFullTextAsync(new List<string> { "invoice" }));
+        Assert.Empty(await Proxy.SearchFilesGridFullTextAsync(new List<string> { "note.txt" }));
+        Assert.Equal(new[] { Note.Id }, (await Proxy.SearchFilesGridFullTextAsync(new List<string> { "receipt.txt" })).Select(x => x.Id));
 
         // Every term must match, ignoring case, and the text searched is the file name plus the
         // file's content.
@@ -42,6 +48,16 @@
         // The grid carries only the indexes whose DoxId belongs to a file in that directory.
         Assert.Equal("4711", Assert.Single(Grid.DoxIndexs).Value);
         Assert.Equal("4711", (await new Proxy.local.morpheus.DoxIndex("").GetByIdAsync(DoxIndex.Id)).Value);
+
+        // Sending an index again under the same Id replaces its value instead of adding a second
+        // one, and an index on the loose file in the same call stays out of this directory's grid.
+        var Replaced = new DoxIndex { Id = DoxIndex.Id, DoxId = Note.Id, ItemIndexId = DoxIndex.ItemIndexId, Value = "4712" };
+        var LooseIndex = new DoxIndex { Id = Guid.NewGuid(), DoxId = Loose.Id, ItemIndexId = DoxIndex.ItemIndexId, Value = "0815" };
+        Assert.True(await Proxy.UpdateRangeIndexsAsync(new DoxsIndexs { DoxIndexs = new List<DoxIndex> { Replaced, LooseIndex } }));
+        Grid = await Proxy.GetGridByDirectoryIdAsync(Directory.Id);
+        Assert.Equal("4712", Assert.Single(Grid.DoxIndexs).Value);
+        Assert.Equal("4712", (await new Proxy.local.morpheus.DoxIndex("").GetByIdAsync(DoxIndex.Id)).Value);
+        Assert.Equal("0815", (await new Proxy.local.morpheus.DoxIndex("").GetByIdAsync(LooseIndex.Id)).Value);
     }
 
     [Fact]
@@ -50,7 +66,7 @@
         await using var App = await StandIn.StartAsync(true);
         var Proxy = new Proxy.local.morpheus.Dox("");
         // A "%PDF" prefix makes the original serve as its own preview; the plain text upload gets
-        // none, so its preview requests give null.
+        // none, so its preview requests give null until an update gives it PDF bytes.
         var Pdf = await Proxy.UploadFileAsync(Encoding.ASCII.GetBytes("%PDF-1.4 report"), "report.pdf");
         var Text = await Proxy.UploadFileAsync(Encoding.ASCII.GetBytes("plain"), "plain.txt");
         Assert.Equal("%PDF-1.4 report", Encoding.ASCII.GetString((await Proxy.GetFilePreviewPdfByDoxIdAsync(Pdf.Id)).Data));
@@ -58,6 +74,15 @@
         Assert.Null(await Proxy.GetFilePreviewPdfByDoxIdAsync(Text.Id));
         Assert.Null(await Proxy.GetFilePreview64PdfByDoxIdAsync(Text.Id));
 
+        // An update decides the preview afresh from the new bytes: the text file turns into a PDF
+        // and gains one, the report turns into plain text and loses its own.
+        Assert.True(await Proxy.UpdateFileAsync(Encoding.ASCII.GetBytes("%PDF-1.7 plain"), "plain.pdf", Text.Id));
+        Assert.True(await Proxy.UpdateFileAsync(Encoding.ASCII.GetBytes("report"), "report.txt", Pdf.Id));
+        Assert.Equal("%PDF-1.7 plain", Encoding.ASCII.GetString((await Proxy.GetFilePreviewPdfByDoxIdAsync(Text.Id)).Data));
+        Assert.Equal("%PDF-1.7 plain", Encoding.ASCII.GetString(Convert.FromBase64String((await Proxy.GetFilePreview64PdfByDoxIdAsync(Text.Id)).Data64)));
+        Assert.Null(await Proxy.GetFilePreviewPdfByDoxIdAsync(Pdf.Id));
+        Assert.Null(await Proxy.GetFilePreview64PdfByDoxIdAsync(Pdf.Id));
+
         Assert.True(await Proxy.EmailFilesAsync(new DoxEmail { To = "office@example.org", DoxIds = new List<Guid> { Pdf.Id, Text.Id } }));
         // One unknown id fails the whole mail, even though the other id exists.
         Assert.False(await Proxy.EmailFilesAsync(new DoxEmail { To = "office@example.org", DoxIds = new List<Guid> { Pdf.Id, Guid.NewGuid() } }));
